The message of the day is recorded as shown as soon as the server reports newer content, before its page has loaded. If the page then fails to load, the user sees a broken overlay, and the message is not offered again until the server publishes another one. A message should count as shown only when its page has really loaded. A failed load should close the view, as a failed check already does. If the view is closed before the page has loaded, the message should be offered again next time, and a check still running must not load it afterwards.

CheckForNewMOTD does two jobs at once today. It finds out whether there is a newer message, and in the same breath it writes the message's Last-Modified time under the "MessageOfTheDayTimestamp" setting and returns the URL. Only then does InitializeMOTD attach OnMOTDLoaded and call Navigate. So the setting that stands for what the user has seen is written before the web view has requested the page at all.

That ordering is harmless only if every load succeeds. The HEAD request and the page load are separate, and the second can fail after the first succeeds, for instance when a phone loses its connection in between. OnMOTDLoaded does not help, because it merely detaches itself from Navigated and never looks at the result. The failed page stays in the overlay, and the message is already marked as done.

Take a main view, where _sidebarMenuEntry is null, and a server reporting a Last-Modified of 1 January 2024, midnight UTC. The present lines store 63839664000000, which is that moment's ticks divided by 10000, and then navigate. If the page fails, the value stays. The next view's check finds the same Last-Modified and ends in the exception about an older or equal timestamp, so the user never gets the message. With the new lines the same number waits in _pendingMotdTimestamp, the failed navigation discards it, and the setting keeps whatever it held before. The next check therefore still treats the message as new.

The natural moment to write the setting is the Navigated event, since WebNavigatedEventArgs carries a Result. I keep the value in a nullable field between the check and that event, rather than changing what CheckForNewMOTD returns. The method is protected and the class is built to be replaced by subclasses through a type, so its signature should stay as it is. A subclass that calls it and navigates on its own would no longer get the setting written. That is probably rare, but it has to be checked, and I document the new contract on the method.

I considered putting the bookkeeping into OnMOTDLoaded, which already listens to the right event. It is virtual, though, and an override that does not call the base method would silently stop the setting from being written, so the same message would come back on every start. A private handler, OnMOTDNavigationFinished, avoids that. OnMOTDLoaded stays attached first and still receives the first navigation whatever its result, so an override keeps getting what it gets now.

The handler has to treat the results differently. Success writes the setting and stops listening. Timeout and Failure stop listening, discard the pending value and raise MessageOfTheDayViewClosed. The activity creates this view through CreateInstance and subscribes to that event, so a failed load reaches it by a signal it already handles.

Cancel needs its own answer. A cancelled navigation says that one request was abandoned, not that the page is broken. The web view probably cancels navigations itself when a page uses links to signal its height or a close, and closing the overlay for that would be wrong. So Cancel leaves the handler attached and the pending value in place, and a later Success or Failure decides. That is also why this handler cannot simply detach itself on the first event, as OnMOTDLoaded does.

Closing is the other way for a message to go unseen. OnMessageOfTheDayClosed raises the event at once, but a page load in progress can still finish afterwards. If the handler stayed attached, a late Success would record a message in a view the user had already dismissed. I therefore stop listening at the top of that method, before subscribers run. If the page has already loaded by then, the setting is written and the handler is gone, so this step does nothing.

The same problem exists one step earlier. The check is awaited, so the user can close the view while the HEAD request is still on its way. Nothing is attached yet at that point, and detaching alone would not prevent InitializeMOTD from resuming, attaching both handlers and loading the page into a closed view. A boolean, _motdClosed, is tested right after the await. If it is set, the pending value is dropped and the method returns without navigating. If the check throws after such a close, the catch block still raises the closed event as it does now, and I leave that alone.

There is a trade-off here. Someone who reads half a page and closes it before the load has finished will be offered the message again. I accept this, because showing a message twice is a smaller fault than losing it, and the view has no better sign than the finished load that the content arrived.

I also thought about retrying a failed load inside the view. It would keep an empty overlay on screen for longer and need a limit on attempts. It would also complicate OnMOTDLoaded, which hears only the first navigation. Since the setting is no longer written on failure, the next view that runs the check is already the retry, and that is enough.

What is written does not change. The setting name, the division by 10000 and the string form are the same, so values on existing installations remain valid. When the server sends no Last-Modified, the fallback is still the local time taken during the check, not the time the load finishes. Content published between the two is then not skipped because of a slow load. If Navigate itself throws, the catch block now clears the pending value and detaches the new handler before raising the closed event.

A test should pin down the order of events with a web view whose Navigated event it can raise. After a successful check and before any event, the setting must be unchanged. Success must write 63839664000000 for the date above, Failure and Timeout must leave the setting alone and raise MessageOfTheDayViewClosed once, and Cancel followed by Success must still write it. Two more cases cover closing: one during the load, where a later Success writes nothing, and one during the check, where Navigate is never called.

One limit remains. If the web view never raises Navigated, nothing is recorded and the view stays open until someone closes it, so the message simply comes back next time. It is also worth checking on each platform that a broken image inside an otherwise good page is not reported as Failure. That is probably so, since the result describes the navigation, but it now decides whether the overlay stays.

@@ -2,10 +2,12 @@
  * Shows a message-of-the-day web page in a transparent grid once the embedded web view is first
  * laid out, but only if the server reports content newer than the last copy shown. On that first
  * size change the view looks up the URL for the sidebar entry plus current language and sends a
- * HEAD request with If-Modified-Since built from a stored timestamp. It then stores the server's
- * Last-Modified time and navigates the web view. A missing URL, a failed request or content that
- * is not newer raises MessageOfTheDayViewClosed instead. Height and close events from the web view
- * are re-raised to subscribers of this grid.
+ * HEAD request with If-Modified-Since built from a stored timestamp, and navigates the web view if
+ * the content is newer. The server's Last-Modified time is stored only once that page has loaded,
+ * so a message that never reached the screen is offered again by the next view. A missing URL, a
+ * failed request, content that is not newer or a page that fails to load raises
+ * MessageOfTheDayViewClosed instead. Height and close events from the web view are re-raised to
+ * subscribers of this grid.
  */
 using Com.Evletro.Common.Efa.Views.Geometry;
 using Com.Evletro.Common.Extensions;
@@ -32,6 +34,12 @@
         public static Type TEMPLATE_TYPE = typeof(MessageOfTheDayView);
         protected MessageOfTheDayWebView _messageOfTheDayWebView;
         protected string _sidebarMenuEntry;
+        // Timestamp of the message being loaded, in the units of the stored setting. It is null
+        // whenever no load is waiting to be recorded as shown.
+        private long? _pendingMotdTimestamp;
+        // Set once the user or the page has closed the message, so that a check still running at
+        // that moment does not load it afterwards.
+        private bool _motdClosed;
         public static MessageOfTheDayView CreateInstance(string sidebarMenuEntry = null)
         {
             return (MessageOfTheDayView)Activator.CreateInstance(TEMPLATE_TYPE, new object[] { sidebarMenuEntry });
@@ -63,11 +71,20 @@
                 // Any exception from the check, including the deliberate throws for an
                 // unconfigured or unchanged message, lands in the catch and closes the view.
                 string motdURL = await CheckForNewMOTD();
+                if (_motdClosed)
+                {
+                    // Closed while the check was running. Nobody would see the page, so it is
+                    // neither loaded nor recorded as shown.
+                    StopAwaitingMOTDLoad();
+                    return;
+                }
                 _messageOfTheDayWebView.Navigated += OnMOTDLoaded;
+                _messageOfTheDayWebView.Navigated += OnMOTDNavigationFinished;
                 _messageOfTheDayWebView.Navigate(motdURL);
             }
             catch (Exception e)
             {
+                StopAwaitingMOTDLoad();
                 EvletroLogger.e(e);
                 MessageOfTheDayViewClosed?.Invoke(this, EventArgs.Empty);
             }
@@ -135,6 +152,11 @@
             return ticksLastDownload;
         }
 
+        /// <summary>
+        /// Returns the URL of a message the user has not seen yet and throws if there is none. The
+        /// message is not marked as shown here: its timestamp is only kept as pending until
+        /// OnMOTDNavigationFinished learns that the page has loaded.
+        /// </summary>
         protected async Task<string> CheckForNewMOTD()
         {
             var motdLangKey = _sidebarMenuEntry + Com.Evletro.Common.I18n.I18n.LANGUAGE;
@@ -166,12 +188,56 @@
                 {
                     throw new Exception("Server responded with an older or equal LastModified timestamp than requested.");
                 }
-                // Saved in the same millisecond units GetLastModifiedSince reads. If the server
-                // sends no Last-Modified, the current local time is stored instead, so the next
-                // check compares against now.
-                ProfileManager.Instance.AddAppSetting("MessageOfTheDayTimestamp" + _sidebarMenuEntry, ((motdLastModified.GetValueOrDefault(DateTime.Now)).Ticks / 10000L).ToString());
+                // Kept in the same millisecond units GetLastModifiedSince reads. If the server
+                // sends no Last-Modified, the current local time is used instead, so the next
+                // check compares against the time of this one.
+                _pendingMotdTimestamp = (motdLastModified.GetValueOrDefault(DateTime.Now)).Ticks / 10000L;
                 return motdURL;
             }
+        }
+
+        /// <summary>
+        /// Decides from the result of a navigation whether the message counts as shown. This is
+        /// kept apart from OnMOTDLoaded, so that a subclass overriding that method cannot lose the
+        /// stored timestamp.
+        /// </summary>
+        private void OnMOTDNavigationFinished(object sender, WebNavigatedEventArgs e)
+        {
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    StorePendingMOTDTimestamp();
+                    StopAwaitingMOTDLoad();
+                    break;
+                case WebNavigationResult.Cancel:
+                    // An abandoned request says nothing about the page itself, so keep waiting
+                    // for a navigation that succeeds or fails.
+                    break;
+                default:
+                    // Nothing is stored, so the next view offers the same message again.
+                    EvletroLogger.v("MOTD page failed to load: " + e.Result);
+                    StopAwaitingMOTDLoad();
+                    MessageOfTheDayViewClosed?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        private void StorePendingMOTDTimestamp()
+        {
+            if (_pendingMotdTimestamp.HasValue)
+            {
+                ProfileManager.Instance.AddAppSetting("MessageOfTheDayTimestamp" + _sidebarMenuEntry, _pendingMotdTimestamp.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending message and ignores further navigations. Safe to call when no load
+        /// is in progress.
+        /// </summary>
+        private void StopAwaitingMOTDLoad()
+        {
+            _messageOfTheDayWebView.Navigated -= OnMOTDNavigationFinished;
+            _pendingMotdTimestamp = null;
         }
 
         protected virtual void OnMOTDLoaded(object sender, WebNavigatedEventArgs e)
@@ -182,6 +248,10 @@
         }
         protected void OnMessageOfTheDayClosed(object sender, EventArgs e)
         {
+            // A page that finishes loading after this point was not seen, so it must not be
+            // recorded as shown.
+            _motdClosed = true;
+            StopAwaitingMOTDLoad();
             MessageOfTheDayViewClosed?.Invoke(this, null);
             // Only a main view, not a sidebar one, hands over to the sidebar message for the last
             // used page. It does so when that page's tag is in the configured list of valid
